When a speaker falls silent, the voice band can freeze a few pixels thick instead of flattening out. The refresh timer halts once the envelope fades, while the wave columns are still decaying toward zero. The band should always finish its fade before the animation goes idle.

Today `UpdateTimer` keeps the timer alive only while the sample is fresh and audible, or while `_envelope > 0.008`. The envelope falls by 44% of its gap each tick, but the wave columns fall by only 28% toward their targets. Those targets drop to zero only at the next 64 ms refresh. The band is drawn from `_waves` through `WaveHeight`, not scaled by the envelope, so any value left when the timer stops stays frozen on screen.

For example, suppose a column sits at 0.5 when a speaker stops. The envelope needs about 8 ticks to go under the threshold. Even if the column's target reaches zero on the first tick, after 7 more ticks it is still 0.5 × 0.72^8 ≈ 0.036. The timer then stops and the band keeps that shape until an audible sample or a new speaker arrives. The rays do not have this problem, because their amplitude is multiplied by the envelope and their length bottoms out at 2 px anyway.

One option is to zero every column the moment the envelope fades. That makes the band jump rather than ease out. Instead, the timer should also stay alive while any column is non-zero. In the wave easing loop in `Animate`, a column snaps to exactly zero once its destination is zero and it has dropped below 0.008. Exact zero is then a reliable resting state, and `UpdateTimer` can just test `_waves[i] > 0.0`.

The destination is an exact zero whenever the measured level is 0.06 or less, because the normalised factor becomes `Math.Pow(0, 1.65)`. With the new lines, the same 0.5 column keeps ticking until 0.5 × 0.72^n < 0.008, about 13 ticks. It then snaps to 0 and the timer halts.

Timer starts and stops are unchanged for minimising, unloading and the policy switch. A window restored with an unfinished band now resumes the fade, because the residue counts as settling. A new speaker still clears `_waves`, so it never inherits a pending fade.

A test should check two things after sound stops: `Refreshing` is still true while the envelope is below 0.008 but a column is not zero, and it goes false once every column reaches zero. The header comment and the `UpdateTimer` comment both name the keep-alive condition, so both need to mention the wave band.

@@ -5,7 +5,7 @@
  * eases an envelope and the per-ray and per-column values toward targets that are re-randomised
  * every 64 ms, and it invalidates the visual on each tick. UpdateTimer runs the timer only while
  * the policy allows visualisation, the element is loaded and visible, its window isn't minimised,
- * and there is fresh sound or a fading envelope.
+ * and there is fresh sound, a fading envelope or a wave band that has not yet settled to zero.
  */
 using System;
 using System.Diagnostics;
@@ -131,10 +131,13 @@
 
         private void UpdateTimer()
         {
-            // The envelope check keeps the timer alive after sound stops so the decay can finish
-            // before it halts.
+            // The envelope and wave checks keep the timer alive after sound stops so both decays
+            // can finish before it halts. The band is drawn from _waves directly and fades more
+            // slowly than the envelope, so stopping on the envelope alone would freeze it mid-fade.
             bool wasAudible = _active && _level > 0.008 && _clock.ElapsedMilliseconds - _sampleAt < 180;
-            if (Cyvitec.Wpf.PresentationPolicy.Visualize && IsLoaded && IsVisible && (_window == null || _window.WindowState != WindowState.Minimized) && (wasAudible || _envelope > 0.008)) _timer.Start();
+            bool settling = _envelope > 0.008;
+            for (int i = 0; i < WaveColumns && !settling; i++) settling = _waves[i] > 0.0;
+            if (Cyvitec.Wpf.PresentationPolicy.Visualize && IsLoaded && IsVisible && (_window == null || _window.WindowState != WindowState.Minimized) && (wasAudible || settling)) _timer.Start();
             else _timer.Stop();
         }
 
@@ -162,6 +165,9 @@
             {
                 double destination = _waveTargets[i];
                 _waves[i] += (destination - _waves[i]) * ((destination > _waves[i]) ? 0.58 : 0.28);
+                // A column falling to silence snaps to zero once it is nearly there, so the
+                // geometric decay ends and UpdateTimer can treat zero as settled.
+                if (destination == 0.0 && _waves[i] < 0.008) _waves[i] = 0.0;
             }
             InvalidateVisual();
             // Re-checking here is what stops the timer once the sample is stale and the envelope
